The "Company Options" tab only works for texts of the length it was drawn for. When one of the two fee combo boxes holds an entry wider than the box, the opened list cuts it off, so similar entries are hard to tell apart. Captions have the same weakness: nothing moves the fields aside when a translated caption gets longer. Opened lists should be wide enough for their entries without running past the right screen edge. Captions should end just before their fields, and fields should shift right together only when a caption needs it. Rows and saving stay as they are.

The tab is drawn with fixed pixel positions, and its lines for `TntTabSheet1` set a name, a size of 932 by 441, a tab index and a text. Nothing there reacts when something on the page changes size. That is fine while every text is as long as it was when the tab was drawn. The frame has a translator control, though, so captions can probably become longer at run time, and the combo entries come from outside the frame altogether.

The combo boxes are the clearest case. Both are 145 pixels wide, and the only event hooked in their lines is `SelectionChangeCommitted`. A standard combo box opens its list as wide as the box unless it is told otherwise, so an entry that needs 230 pixels loses a good third of its text. The custom combo class probably keeps that standard behaviour; whether it widens the list by itself still has to be checked.

The captions are a quieter case. The designed positions probably let every caption end six pixels before a common input column at 269. A label that grows with its text from a fixed left edge uses up those six pixels and then runs under its checkbox or combo box. Whether the label class moves itself to avoid this is something I still have to check, but nothing in the page's own lines takes care of it.

I want one rule for the whole column instead of five separate corrections. The widest caption decides where the inputs start, every caption ends at the same gap before that line, and all inputs share one left edge. Moving only the row whose caption is too long would leave a ragged column, which is worse to read than a column that moves as a whole.

The natural hook is the page's `Layout` event. Windows Forms raises it when the page is resized and when a child changes its bounds, so a translated caption that grows triggers it without the translator knowing about it. While the handler runs, the framework holds back nested layouts of the same container, so assigning `Left` inside it does not recurse. Subscribing to `SizeChanged` on five labels would need five hooks and would still need a first call somewhere.

A `TableLayoutPanel` would be the other obvious way. It would mean another parent between the page and its controls and new placement data for ten of them, and I would have to find out whether the translator walks through that extra level. A small method that sets `Left` keeps all controls direct children of the page and leaves their vertical positions alone.

`ArrangeInputColumn` starts from 269, so the inputs never sit further left than that. For each caption it takes the margin of 8, the caption's width and the gap of 6, and keeps the largest result. With a widest caption of 220 pixels the sum is 234, so the inputs stay at 269 and that caption starts at 43. With a caption of 300 pixels the sum is 314: the inputs move to 314, the long caption starts at 8, and a caption of 176 pixels starts at 132.

These numbers are pixels at the design font, while the control scales with its font. If the column stayed at a raw 269 on a machine with a larger font, the layout would pull scaled controls back to unscaled positions. `ScaleToFont` therefore multiplies by the current average character width over the design width of 6. At a width of 7 the column start becomes 314, the gap 7 and the margin 9. The result is computed afresh each time from widths and constants, so running it before and after scaling does no harm.

For the lists I measure when they open, not when they are filled. The state object clears and refills the fees combo box through its public `Items`, and the frame gets no notice of that, so a width computed earlier could be stale. The `DropDown` event comes before the list is shown and is the usual moment to set `DropDownWidth`. The cost is one text measurement per entry each time, which does not matter for lists of this kind.

The width is the longest entry plus a padding of 8, plus the width of a scroll bar when there are more entries than the list shows at once. With a 230-pixel entry in a short list at the design font, the list becomes 238 pixels wide where it has only 145 now. With a longest entry of 90 pixels the sum is 98, which is less than the box, so the list stays at 145. An empty list also keeps the width of the box.

There is an upper bound as well. A combo box near the right screen edge must not push its list off the monitor, so I limit the width to the distance between the left edge of the box and the right edge of the working area of its screen. If that distance is smaller than the box itself, the box's own width wins, because a list narrower than its field would be worse than today. In that rare position an entry can still be cut.

Two limits stay. The closed box keeps its 145 pixels, so a long chosen entry can still be cut there; opening the list shows it in full. And if a caption were so long that 8, its width, 6 and a box of 145 exceed a page of 932, the box would leave the page on the right. That needs a caption of more than 773 pixels, so I do not add scrolling for it.

Nothing here touches the path for edits. The new handlers do not use `mState`, so the layout also works before `SetState` and after the state object passes null to it. The fees handler still calls `EnableSave` first and then `ReturnDebitNoteFeesComboBoxSelectionChange`, and opening a list alone does not enable saving. All public members keep their names and types, so the form and the state object, which reach the controls directly, compile as before.

A test should create the frame, set caption widths and read the positions: 220 as the widest leaves the inputs at 269, and 300 moves all five inputs to 314 with every caption ending at 308, at the design font. It should also shrink the caption again and expect 269. For the lists it should open a box with one long entry and expect `DropDownWidth` to exceed the box, then with short entries and expect the box's width, and confirm that neither opening enables saving.

@@ -5,6 +5,9 @@
  * rest of the program. Checkbox clicks and a preset selection only call EnableSave on it, while a
  * fees selection also calls ReturnDebitNoteFeesComboBoxSelectionChange. Edits made before SetState
  * are ignored.
+ * The designed positions only fit texts of the designed length, so the frame adapts to longer ones:
+ * the column of checkboxes and combo boxes moves right when a caption needs the room, and the list
+ * of a combo box is widened to its longest entry each time it opens.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,38 @@
 
         private System.ComponentModel.Container components;
 
+        #region Layout measures
+
+        // All measures are pixels at the font the tab was designed with. ScaleToFont converts them
+        // to the font in use.
+
+        /// <summary>
+        /// Average character width of the design font, as in AutoScaleDimensions.
+        /// </summary>
+        private const float DesignFontWidth = 6F;
+
+        /// <summary>
+        /// Left edge of the checkboxes and combo boxes while every caption fits in front of it.
+        /// </summary>
+        private const int InputColumnLeft = 269;
+
+        /// <summary>
+        /// Space between the right edge of a caption and the input column.
+        /// </summary>
+        private const int CaptionGap = 6;
+
+        /// <summary>
+        /// Space kept free in front of the widest caption.
+        /// </summary>
+        private const int CaptionMargin = 8;
+
+        /// <summary>
+        /// Space a drop-down list needs beside its text, so that the last character is not cut.
+        /// </summary>
+        private const int DropDownTextPadding = 8;
+
+        #endregion
+
         #region UI element Events
 
         /// <summary>
@@ -56,11 +91,100 @@
                 mState.ReturnDebitNoteFeesComboBoxSelectionChange();
             }
         }
+
+        /// <summary>
+        /// Raised when the tab page or a control on it changes its bounds, for example because a
+        /// caption was translated. Layouts caused by the handler itself are held back by the page.
+        /// </summary>
+        private void TntTabSheet1_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeInputColumn();
+        }
+
+        /// <summary>
+        /// Wired to both combo boxes. The entries are filled in from outside, so they are measured
+        /// each time a list opens.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+                FitDropDownToEntries(comboBox);
+        }
         #endregion
 
         #region State functions
 
         public void SetState(BankStatementOptionsDetailState state) { mState = state; }
+
+        #endregion
+
+        #region Tab layout
+
+        /// <summary>
+        /// Lets every caption end just before the input column and moves that column to the right
+        /// when the widest caption needs more room. Vertical positions are left alone.
+        /// </summary>
+        private void ArrangeInputColumn()
+        {
+            Control[] captions =
+            {
+                ExecuteKeyAnalysisAutomaticallyLabel,
+                IgnoreRemainderOpenItemInKeyAnalysisLabel,
+                ReturnDebitNoteCancelInvoiceAllocationLabel,
+                ReturnDebitNoteFeesLabel,
+                ReturnDebitNoteFeesTransactionPresetLabel
+            };
+            Control[] inputs =
+            {
+                ExecuteKeyAnalysisAutomaticallyVCheckBox,
+                IgnoreRemainderOpenItemInKeyAnalysisCheckBox,
+                ReturnDebitNoteCancelInvoiceAllocationCheckBox,
+                ReturnDebitNoteFeesComboBox,
+                ReturnDebitNoteFeesTransactionPresetComboBox
+            };
+
+            int gap = ScaleToFont(CaptionGap);
+            int margin = ScaleToFont(CaptionMargin);
+            int inputLeft = ScaleToFont(InputColumnLeft);
+
+            foreach (Control caption in captions)
+                inputLeft = Math.Max(inputLeft, margin + caption.Width + gap);
+
+            foreach (Control caption in captions)
+                caption.Left = inputLeft - gap - caption.Width;
+
+            foreach (Control input in inputs)
+                input.Left = inputLeft;
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for its longest entry. It never gets narrower than the combo
+        /// box, and otherwise ends at the right edge of the screen at the latest.
+        /// </summary>
+        private void FitDropDownToEntries(ComboBox comboBox)
+        {
+            int textWidth = 0;
+            foreach (object entry in comboBox.Items)
+            {
+                Size entrySize = TextRenderer.MeasureText(comboBox.GetItemText(entry), comboBox.Font);
+                textWidth = Math.Max(textWidth, entrySize.Width);
+            }
+
+            int listWidth = textWidth + ScaleToFont(DropDownTextPadding);
+            // The scroll bar takes its room from the entries.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int screenRight = Screen.FromControl(comboBox).WorkingArea.Right;
+            int spaceOnScreen = screenRight - comboBox.PointToScreen(Point.Empty).X;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(listWidth, spaceOnScreen));
+        }
+
+        private int ScaleToFont(int designPixels)
+        {
+            return (int)Math.Round(designPixels * CurrentAutoScaleDimensions.Width / DesignFontWidth);
+        }
 
         #endregion
 
@@ -187,6 +311,7 @@
             this.TntTabSheet1.Size = new System.Drawing.Size(932, 441);
             this.TntTabSheet1.TabIndex = 0;
             this.TntTabSheet1.Text = "Company Options";
+            this.TntTabSheet1.Layout += new System.Windows.Forms.LayoutEventHandler(this.TntTabSheet1_Layout);
             // 
             // IgnoreRemainderOpenItemInKeyAnalysisLabel
             // 
@@ -304,6 +429,7 @@
             this.ReturnDebitNoteFeesComboBox.Size = new System.Drawing.Size(145, 21);
             this.ReturnDebitNoteFeesComboBox.TabIndex = 4;
             this.ReturnDebitNoteFeesComboBox.Tag = "6021";
+            this.ReturnDebitNoteFeesComboBox.DropDown += new System.EventHandler(this.ComboBox_DropDown);
             this.ReturnDebitNoteFeesComboBox.VItems = null;
             this.ReturnDebitNoteFeesComboBox.SelectionChangeCommitted += new System.EventHandler(ReturnDebitNoteFeesComboBox_SelectionChangeCommitted);
             // 
@@ -342,6 +468,7 @@
             this.ReturnDebitNoteFeesTransactionPresetComboBox.Size = new System.Drawing.Size(145, 21);
             this.ReturnDebitNoteFeesTransactionPresetComboBox.TabIndex = 5;
             this.ReturnDebitNoteFeesTransactionPresetComboBox.Tag = "6021";
+            this.ReturnDebitNoteFeesTransactionPresetComboBox.DropDown += new System.EventHandler(this.ComboBox_DropDown);
             this.ReturnDebitNoteFeesTransactionPresetComboBox.VItems = null;
             this.ReturnDebitNoteFeesTransactionPresetComboBox.SelectionChangeCommitted += new System.EventHandler(this.Changed);
             //
